The detailed file record carries both the version list and the current version number, but it offers no way to get the record of the current version itself. Anyone who wants the current version's size, checksum, comment or author has to search the list by hand. The record should hand back the current version entry directly. When the server leaves out the number, it should use the highest-numbered entry instead.

FileDetailDto deserializes "current_version_number" into a nullable int, CurrentVersionNumber, and "versions" into a list of VersionDetailDto, Versions, which starts as an empty list. The comment on CurrentVersionNumber says plainly that nothing in the type relates the two. So a form that shows file details has the number and the list but no direct route to the one VersionDetailDto it most likely wants to show, with its SizeBytes, ChecksumSha256, Comment and CreatedByUsername. Each caller would otherwise write its own lookup and decide on its own what to do when the number is missing.

I want one read-only property on FileDetailDto that resolves the current entry. When CurrentVersionNumber has a value, the property returns the entry whose VersionNumber equals it. If no entry matches, it returns null rather than guessing, because a stated number that is absent from the list means the list does not hold that version. Showing some other version's checksum as "current" would then be wrong. When CurrentVersionNumber is null, the property falls back to the entry with the highest VersionNumber, since the server probably sends versions in some order I should not rely on. The comment on Versions says order is kept as sent, which is why the property scans for the maximum instead of taking the last element. An alternative is to fill CurrentVersionNumber from Versions during deserialization. I reject it because it would change a value callers read today "as sent", and the file's convention is that stored properties mirror JSON exactly.

Edge cases. Versions can still become null if the JSON carries an explicit null, so the property treats a null or empty list as "no current version" and returns null. Individual entries could be null for the same reason, so the match and the scan skip them. The new property gets [JsonIgnore], as VersionConflict already does. Otherwise Json.NET would write a nested copy of a version under the C# name whenever a FileDetailDto is serialized, and I do not want to change what such output looks like. I also correct the comment on CurrentVersionNumber so it points to the new property while still saying the number itself is never derived.

Take a list with versions 1, 2 and 3 and "current_version_number": 2. Today a caller gets 2 and the list and must search for itself. With the property, it returns the entry numbered 2, not 3, even though 3 is higher. With the same list and no "current_version_number", today the caller has null and the list. The property returns entry 3. With "current_version_number": 4 and the same list, the property returns null.

A test should deserialize those three JSON bodies and check the returned entry's VersionNumber (2, 3, null result). It should also check that an absent "versions" key gives null without throwing, and that serializing the object produces no "CurrentVersion" key.

@@ -140,7 +140,8 @@
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
-        /// Null when the key is absent or null; nothing in this type derives it from Versions.
+        /// Null when the key is absent or null. It is kept as sent and never derived from Versions;
+        /// CurrentVersion uses it to pick the matching entry from Versions.
         /// </summary>
         [JsonProperty("current_version_number")]
         public int? CurrentVersionNumber { get; set; }
@@ -161,6 +162,29 @@
 
         [JsonProperty("locked_by_username")]
         public string LockedByUsername { get; set; }
+
+        /// <summary>
+        /// Entry of Versions for the current version. With CurrentVersionNumber set, returns the
+        /// entry with that number, or null when none matches. With CurrentVersionNumber null,
+        /// returns the entry with the highest VersionNumber. A null or empty Versions gives null.
+        /// </summary>
+        [JsonIgnore]
+        public VersionDetailDto CurrentVersion
+        {
+            get
+            {
+                if (Versions == null || Versions.Count == 0) return null;
+                if (CurrentVersionNumber.HasValue)
+                    return Versions.Find(v => v != null && v.VersionNumber == CurrentVersionNumber.Value);
+                VersionDetailDto latest = null;
+                foreach (var v in Versions)
+                {
+                    if (v != null && (latest == null || v.VersionNumber > latest.VersionNumber))
+                        latest = v;
+                }
+                return latest;
+            }
+        }
     }
 
     // ---------- Файл из batch-выборки ----------
